The error dialog gives people no good way to hand over a complete error. The only way out it offers is the send button, which mails just the first 1024 characters without saying that the rest is missing. That button also closes a modal dialog, so if the mail program fails to start, the details are gone. Users should be able to copy the whole report, also with Ctrl+C, or save it to a text file, with the headline and time included. A shortened mail should say so within the same limit, and sending should leave the dialog open.

The dialog exists so that somebody can tell support what went wrong, and I judge it by how much of the error leaves the window. The details hold an optional version line, the exception text and the current call stack, while the headline is chosen separately. The only export is bt_SendMail, whose handler takes ed_Detail.Text, cuts it at 1024 characters, escapes it and starts a mailto link. Anything longer loses its tail, and the tail is where the call stack sits.

The cut is silent. With 3000 characters of details, the present lines put characters 1 to 1024 in the mail body and drop the other 1976. Neither the sender nor the reader of the mail gets any hint of it, so a trace that stops in mid-word can pass for the whole thing.

The second problem is that bt_SendMail carries DialogResult.OK. On a modally shown form, a button with a dialog result ends the dialog once its click handler returns. If Process.Start throws because no mail program is registered, the catch shows a warning, the user confirms it, and the dialog closes with the details still inside. The one moment when another way out is needed is the moment the window disappears. ExceptionsHandler probably shows the form modally, which I still have to check; for a modeless form the property closes nothing.

Raising the 1024 limit is the obvious alternative, and I reject it. A mailto link has practical length limits that depend on the system and the mail program, and escaped Cyrillic text takes six characters for each letter. A bigger limit would make the start fail more often and still not guarantee a complete report. Mail stays the short form, and the full text needs a route without such a limit.

That leads to two new buttons, Копировать and Сохранить, inside panel_Detail under the text box. I prefer that place to panel_Split because the collapsed dialog then looks exactly as before, and the actions sit next to the text they act on. To make room, ed_Detail goes from 168 to 140 designer pixels in height. The buttons anchor to the bottom left, so they follow the lower edge when the docked panel is resized. The panel's own height stays as it is, because the form's shrinking on start depends on it.

Copying should not require opening the details first. Ordinary Windows message boxes answer Ctrl+C with their whole text, and people try that here too, so the form handles the key itself by overriding ProcessCmdKey. One case must keep its meaning: when ed_Detail has focus and some text is selected, Ctrl+C must copy just that selection. The override checks Focused and SelectionLength and passes the key on in that case. Without a selection the text box would copy nothing, so taking the key there costs nobody anything.

What is copied or saved should be more than ed_Detail.Text. ExceptionsHandler can construct the form with a message of its own, and such a message goes to the headline, not to the details. Copying only the box would lose the very sentence the user quotes on the phone. BuildReport therefore starts with label_Message.Text, then the time, then a blank line and the unchanged details. Both routes use this one method, so the clipboard and the file cannot drift apart.

For the time I take DateTime.Now in a field initialiser, which runs when the form is constructed. That is not the throw itself, but it is close, and it is far better than the moment of saving, which may come after a long lunch. It also keeps the suggested file name steady if somebody saves twice. I format both values with the invariant culture, so a machine with a different calendar still gives a sortable name.

As an example, take the message «Ошибка записи отчёта» and a form created at 14:07:09 on 5 March 2024. Today there is no button that yields this as text. With the new lines, Ctrl+C puts «Сообщение: Ошибка записи отчёта» on the first line and «Время: 2024-03-05 14:07:09» on the second, followed by the blank line and the details. Saving offers Error_20240305_140709.txt as the name and writes the same text.

The file is written as UTF-8 with Encoding.UTF8, which emits a byte order mark, so older editors recognise the Russian text instead of guessing a code page. The save dialog asks before overwriting by default, and cancelling it simply returns. I own it with the form, because a modal child that opens behind an error window would look like a hang.

Both new routes can fail in ordinary ways: another program holds the clipboard, or the chosen folder is not writable. The mail handler already answers failures with a warning under the form's title, and the new ones should behave the same, so I move that MessageBox call into ShowWarning and use it in all three places. The mail warning keeps its text, buttons and icon. Since the new buttons have no dialog result, a failed save leaves the form open for another try.

In the mail, a note at the end tells the reader that the text is shortened and where the full report can be had. The note counts towards the limit rather than going on top of it. It is 66 characters long including its line breaks, so the 3000-character example becomes the first 958 characters plus the note, 1024 in all. Details of 1024 characters or fewer go out exactly as today. One cost is real: the note is mostly Cyrillic and escapes longer than the ASCII trace it displaces, so the link grows by a few hundred characters. I accept that.

The note only makes sense if the window is still there, so bt_SendMail loses its dialog result. The visible consequence is that a modal dialog stays up after sending and the user closes it with the close button. Callers still construct the form through the same constructors with the same arguments. A caller that waits for the dialog now waits until it is really closed, which I consider correct, because the user may still want to save the report.

Tests should pin the boundaries. Details of exactly 1024 characters give an unchanged mail body; 1025 give a body of 1024 that ends with the note. The report from a form with an explicit message contains that message, the time and the whole of ed_Detail.Text. Ctrl+C with a selection in the box copies only the selection, and without one the full report. Clicking send on a modal form leaves DialogResult at None. The clipboard cases need an STA thread, and by hand I would check that both buttons stay under the box after expanding.

@@ -2,8 +2,10 @@
  * Shows an exception in a dialog: the constructors fill a read-only detail box with an optional
  * configured version line, the exception text and the current call stack, and choose the headline
  * text. The detail panel starts hidden and the form is shrunk by its height; the More button
- * toggles it and resizes the form. The send button opens a mailto link carrying the first 1024
- * characters of the details.
+ * toggles it and resizes the form. The send button opens a mailto link carrying at most 1024
+ * characters of the details, with a closing note when they had to be cut, and leaves the form
+ * open. The complete report (headline, time and details) can be copied to the clipboard, with the
+ * button under the details or with Ctrl+C, or saved to a text file.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,24 @@
 		private System.Windows.Forms.Button button_Close;
 		private System.Windows.Forms.Button button_Close2;
 		private System.Windows.Forms.Button bt_SendMail;
+		private System.Windows.Forms.Button button_Copy;
+		private System.Windows.Forms.Button button_Save;
+
+		/// <summary>
+		/// Largest number of characters put into the mail body, before escaping.
+		/// </summary>
+		private const int MailBodyLimit = 1024;
+
+		/// <summary>
+		/// Closes a mail body that does not hold all the details.
+		/// </summary>
+		private const string MailCutNote = "\r\n\r\n[Текст сокращён. Полный отчёт можно сохранить из окна ошибки.]";
+
+		/// <summary>
+		/// Time the form was created, which is the closest it gets to the time of the error.
+		/// </summary>
+		private readonly DateTime errorTime = DateTime.Now;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -121,6 +141,8 @@
 			this.panel_Detail = new System.Windows.Forms.Panel();
 			this.ed_Detail = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.button_Copy = new System.Windows.Forms.Button();
+			this.button_Save = new System.Windows.Forms.Button();
 			this.panel_Message.SuspendLayout();
 			this.panel_Split.SuspendLayout();
 			this.panel_Detail.SuspendLayout();
@@ -191,7 +213,6 @@
 			// bt_SendMail
 			// 
 			this.bt_SendMail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.bt_SendMail.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bt_SendMail.FlatAppearance.BorderSize = 0;
 			this.bt_SendMail.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Control;
 			this.bt_SendMail.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlDark;
@@ -244,6 +265,8 @@
 			// 
 			this.panel_Detail.Controls.Add(this.ed_Detail);
 			this.panel_Detail.Controls.Add(this.label2);
+			this.panel_Detail.Controls.Add(this.button_Copy);
+			this.panel_Detail.Controls.Add(this.button_Save);
 			this.panel_Detail.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel_Detail.Location = new System.Drawing.Point(0, 95);
 			this.panel_Detail.Margin = new System.Windows.Forms.Padding(5);
@@ -263,7 +286,7 @@
 			this.ed_Detail.Name = "ed_Detail";
 			this.ed_Detail.ReadOnly = true;
 			this.ed_Detail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.ed_Detail.Size = new System.Drawing.Size(407, 168);
+			this.ed_Detail.Size = new System.Drawing.Size(407, 140);
 			this.ed_Detail.TabIndex = 0;
 			// 
 			// label2
@@ -274,6 +297,36 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(410, 2);
 			this.label2.TabIndex = 2;
+			// 
+			// button_Copy
+			// 
+			this.button_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_Copy.FlatAppearance.BorderSize = 0;
+			this.button_Copy.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Control;
+			this.button_Copy.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlDark;
+			this.button_Copy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_Copy.Location = new System.Drawing.Point(3, 150);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(92, 22);
+			this.button_Copy.TabIndex = 1;
+			this.button_Copy.Text = "Копировать";
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
+			// button_Save
+			// 
+			this.button_Save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_Save.FlatAppearance.BorderSize = 0;
+			this.button_Save.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Control;
+			this.button_Save.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlDark;
+			this.button_Save.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_Save.Location = new System.Drawing.Point(101, 150);
+			this.button_Save.Name = "button_Save";
+			this.button_Save.Size = new System.Drawing.Size(94, 22);
+			this.button_Save.TabIndex = 2;
+			this.button_Save.Text = "Сохранить";
+			this.button_Save.UseVisualStyleBackColor = true;
+			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
 			// 
 			// ExceptionsForm
 			// 
@@ -323,6 +376,91 @@
 			this.button_Close2.Focus();
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the whole report, also while the details are hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				// Text selected in the detail box is still copied by the box itself.
+				bool hasSelection = this.ed_Detail.Focused && this.ed_Detail.SelectionLength > 0;
+				if (!hasSelection)
+				{
+					CopyReport();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void button_Copy_Click(object sender, EventArgs e)
+		{
+			CopyReport();
+		}
+
+		private void button_Save_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+				{
+					dialog.Title = "Сохранить отчёт об ошибке";
+					dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+					dialog.DefaultExt = "txt";
+					dialog.FileName = "Error_" + FormatErrorTime("yyyyMMdd_HHmmss") + ".txt";
+
+					if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+					// Encoding.UTF8 writes a byte order mark, so editors recognise the Russian text.
+					System.IO.File.WriteAllText(dialog.FileName, BuildReport(), System.Text.Encoding.UTF8);
+				}
+			}
+			catch (Exception exc)
+			{
+				ShowWarning(exc);
+			}
+		}
+
+		private void CopyReport()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildReport());
+			}
+			catch (Exception exc)
+			{
+				// The clipboard can be held by another program.
+				ShowWarning(exc);
+			}
+		}
+
+		/// <summary>
+		/// Complete text of the error: the headline, the time and the uncut details.
+		/// </summary>
+		private string BuildReport()
+		{
+			// The headline can be a message given by the caller, which the details do not contain.
+			string report = "Сообщение: " + this.label_Message.Text + "\r\n";
+			report += "Время: " + FormatErrorTime("yyyy-MM-dd HH:mm:ss") + "\r\n";
+			report += "\r\n";
+			report += this.ed_Detail.Text;
+			return report;
+		}
+
+		private string FormatErrorTime(string format)
+		{
+			return this.errorTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Shows a failed send, copy or save as a warning under the form's title.
+		/// </summary>
+		private void ShowWarning(Exception exc)
+		{
+			MessageBox.Show(this, exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void bt_FeedbackAboutError_Click(object sender, EventArgs e)
 		{
 			string s1 = "mailto:support@helpdesk.example";
@@ -330,9 +468,10 @@
 			string s3 = "&body=";
 			string s4 = this.ed_Detail.Text;
 
-			// For example, 3000 characters of details become the first 1024 before escaping.
-			if (s4.Length > 1024)
-				s4 = s4.Substring(0, 1024);
+			// The note counts towards the limit, so a cut body is exactly MailBodyLimit characters
+			// long before escaping.
+			if (s4.Length > MailBodyLimit)
+				s4 = s4.Substring(0, MailBodyLimit - MailCutNote.Length) + MailCutNote;
 
 			try
 			{
@@ -342,9 +481,9 @@
 			}
 			catch (Exception exc)
 			{
-				// A failure to escape or start the link is shown as a warning under the form's
-				// title.
-				MessageBox.Show(this, exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The form stays open after a failure to escape or start the link, so the report
+				// can still be copied or saved.
+				ShowWarning(exc);
 			}
 		}
 	}
